When an exam registration fails, TreatTeilnehmerPrüfungsanmeldungAsync returns only false. It gives no hint whether the enrolment or the seminar unit was missing, or whether an exception was thrown, and the exception is lost. A failure after the main save looks the same as one before it. A call that finds no open exam, or no matching module row, even returns true without any sign. Support needs diagnostic output that identifies the request, the reason, the stage reached and whether the main save completed. Return values, saved data and notifications must stay as they are.

The method reports its outcome through a single bool. The catch has no exception variable, so whatever was thrown disappears and the caller gets false. The path where the enrolment or the seminar unit is not found also ends in false. Two very different situations, wrong ids and a technical fault, therefore cannot be told apart afterwards, and nothing in the process records which one it was.

The order of the saves makes this worse. The tracked entities are written first, the collected protocol entries second, and the notification follows when sendAutoMail is set. If the second save throws, the first has already completed, yet the caller sees the same false as if nothing had been stored. Someone who then simply repeats the registration may work on data that is already changed. Knowing whether the main save completed is the most useful fact a failure message can carry.

There is also a quiet success. On the exam path klausuren may be an empty list, and on the module path klausur may be null. The existing comments say that no seminar or protocol entry is created in either case, and neither one is treated as an error. I do not want to change that result, because callers may rely on it, but it deserves a warning, since true is otherwise read as registered.

For the output I use System.Diagnostics.Trace from the standard library. An injected ILogger would be the more modern choice, but other code constructs this class directly with four arguments: the repository, two context factories and the notification service. A logger would need another constructor parameter or a settable property, which reaches beyond this method. Trace needs neither, and the host decides through its listeners where messages go. Whether the deployed host has a suitable listener still has to be checked.

Every message starts with the same text, built once before the try so that the catch can use it too. It holds studid, kurskey, the seminar unit id and the two optional ids, with a dash where an optional id is null. I leave out sachbearbeiter on purpose, because it identifies a member of staff and does not help to find the registration. The exception text is written in full, including inner exceptions, since save errors usually keep the real cause there; that text may contain data values, so the trace target should be treated like any other internal log.

To place a failure I keep a step name that moves forward through preparing, saving the registration, saving the protocol and sending the notification. Finer steps during preparation would add little: the stack trace already points to the query, and the main save has not been attempted at that stage. A separate flag is set directly after the first save returns. It says only that this call completed. I word the message that way instead of claiming that nothing was stored, because I have not verified how that overload treats its protocol context when something fails halfway.

Take studid 4711, kurskey "K1" and seminar unit 12, with no workshop and no module id, where unit 12 does not exist. Today the result is false and nothing else. With the change the result is still false, and a warning reads "Prüfungsanmeldung STUDID=4711, KURSKEY=K1, SemEinheitID=12, WorkshopID=-, ModulLZDetailID=-: abgelehnt, nicht gefunden: Seminareinheit." If the enrolment is missing as well, both names appear, separated by a comma, so one attempt reveals both problems.

Now take the same ids with an existing unit and a protocol save that throws. Today that is again a bare false. Afterwards the error names the step 'Protokoll speichern', states that the main save is complete with "ja", and ends with the exception. If the first save throws instead, the step is 'Anmeldung speichern' and the answer is "nein". When both saves succeed, an informational message gives the number of collected protocol entries, which equals the number of learning goals registered; after an empty exam list that number is 0, which matches the earlier warning.

The missing-record warning sits inside the try, after the block that returns true, because the two lookup results are only in scope there. Control then leaves the try and arrives at the same final false as before. The comment in the catch has to change too: it says that exceptions are reported only as false, which stops being true. One risk remains: a trace listener that itself throws could influence the outcome, but that is a fault in the host's configuration and I do not build around it.

A test can register a listener on Trace and check the cases separately: unknown enrolment, unknown unit, both unknown, no open exam, no module row, and an exception before and after the main save. Each should pin down the returned bool as well as the message, because the bool must not move. I would match on the ids, the step and the ja or nein rather than on whole sentences, so that the wording can be improved later without breaking tests.

@@ -15,6 +15,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Security.Claims;
@@ -39,6 +40,13 @@
     {
         public async Task<bool> TreatTeilnehmerPrüfungsanmeldungAsync(int studid, string kurskey, int seminarEinheitId, int? workshopId, int? modulLZDetailID, bool addPruefungsGebuehr, string sachbearbeiter, bool sendAutoMail = false)
         {
+            // Identifies the request in every trace message. Only ids are used, not the clerk.
+            string vorgang = $"Prüfungsanmeldung STUDID={studid}, KURSKEY={kurskey}, SemEinheitID={seminarEinheitId}, WorkshopID={workshopId?.ToString() ?? "-"}, ModulLZDetailID={modulLZDetailID?.ToString() ?? "-"}";
+            // The step being worked on, so that the catch can tell where a failure happened.
+            string schritt = "Anmeldung vorbereiten";
+            // True once the main save has completed; the steps after it can still fail.
+            bool gespeichert = false;
+
             try
             {
                 // One context per call; every entity added or changed below is tracked here and
@@ -94,6 +102,13 @@
                         // link entity is loaded so that an existing link can be reused instead of
                         // duplicated.
                         var klausuren = context.StudiumLZs.Include(s => s.StudiumLZSemEinheit).Where(lz => lz.STUDID == studid && lz.Kurskey == kurskey && lz.KRLZ.LZDetail.LZ.LZForm == (int)Lernzielform.Klausur && (lz.Teilnahme ?? false) == false).ToList();
+                        if (klausuren.Count == 0)
+                        {
+                            // This case is no error for the caller, so the warning is the only
+                            // sign that no exam was registered.
+                            Trace.TraceWarning($"{vorgang}: keine offene Klausur gefunden, es wird keine Klausur angemeldet. Prüfungsgebühr angefordert: {(addPruefungsGebuehr ? "ja" : "nein")}.");
+                        }
+
                         // With no open exams, no seminar or protocol entry is created, but a fee
                         // added above is still saved and the method returns true.
                         if (klausuren.Any())
@@ -158,6 +173,13 @@
                         // On the module path exactly one learning goal module row is expected;
                         // more than one throws and leads to false.
                         var klausur = context.StudiumLZModules.Where(x => x.STUDID == studid && x.KURSKEY == kurskey && x.ModulLZDetailID == modulLZDetailID).SingleOrDefault();
+
+                        if (klausur == null)
+                        {
+                            // As on the exam path, the caller is not told that nothing was
+                            // registered.
+                            Trace.TraceWarning($"{vorgang}: kein passendes Modul-Lernziel gefunden, es wird kein Lernziel angemeldet. Prüfungsgebühr angefordert: {(addPruefungsGebuehr ? "ja" : "nein")}.");
+                        }
 
                         // If no row is found, no seminar or protocol entry is created, but the fee
                         // condition below is still checked.
@@ -221,11 +243,20 @@
 
                     // The tracked entities are written first; this overload also receives a new
                     // protocol context and the clerk.
+                    schritt = "Anmeldung speichern";
                     await context.SaveChangesAsync(a1ProtokollContextFactory.CreateDbContext(), default, sachbearbeiter);
+                    gespeichert = true;
 
                     // Runs only after the first save succeeded, so the collected entries are not
                     // written if the main changes fail.
+                    schritt = "Protokoll speichern";
                     await context.SaveChangesAsync(protokollliste);
+
+                    // One entry is collected per registered learning goal, so the count tells how
+                    // many were registered.
+                    Trace.TraceInformation($"{vorgang}: gespeichert, angemeldete Lernziele: {protokollliste.Count}.");
+
+                    schritt = "Benachrichtigung senden";
 
                     // Notifications are sent only after both saves have finished.
                     if (sendAutoMail)
@@ -273,11 +304,25 @@
                     // Also returned when the exam path found no open exams and registered nothing.
                     return true;
                 }
+
+                // At least one of the two lookups found nothing; name every missing record.
+                var fehlend = new List<string>();
+                if (studentkurs == null)
+                {
+                    fehlend.Add("Studentkurs");
+                }
+                if (seminareinheit == null)
+                {
+                    fehlend.Add("Seminareinheit");
+                }
+                Trace.TraceWarning($"{vorgang}: abgelehnt, nicht gefunden: {string.Join(", ", fehlend)}.");
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception from queries, saves or notification is swallowed and reported only
-                // as false. Changes not yet saved are discarded together with the context.
+                // Any exception from queries, saves or notification is traced with the step it
+                // happened in, while the caller still only gets false. Changes not yet saved are
+                // discarded together with the context.
+                Trace.TraceError($"{vorgang}: fehlgeschlagen bei '{schritt}', Hauptspeicherung abgeschlossen: {(gespeichert ? "ja" : "nein")}. {ex}");
                 return false;
             }
 
